The in/out merge page always opens on today's date with the first section selected and an empty grid, so nobody can bookmark a particular day or link to it from elsewhere. Let the address carry an optional `date` (Persian year/month/day) and `section` (section code), and show those rows immediately. If either value is unusable, or the section is not one the user is offered, the page should open as it does now. A link to all sections should work for every user who has that entry. Rows must also appear when the session holds no theme colour. Addresses without these values behave as before.

On a first request, Page_Load does two things: it puts the fourth element of TodayDate() into txtbeginDate and it fills the section list. Nothing there reads the address, and nothing there runs the query. Whoever wants the rows of another day has to type or pick the date, choose a section and submit, every time. That is the gap: the page has two clear inputs and no way to be opened with them already given.

Take an address ending in ?date=1390/05/06&section=914. Under the present lines both values are ignored: the box shows today's text, the list stands on its first entry, and the grid has not been bound. With the change, the box shows 1390/05/06, the entry with code 914 is selected if the user has it, and loadGrdMergeIO runs once, so the rows are there when the page arrives.

The natural spot is inside the first-request branch, right after loadSectionList. The list has to be filled before I can tell whether the requested section is on offer. Keeping it out of postbacks matters just as much. A form post normally goes back to the same address, query string included, so reading the values on every load would overwrite whatever the user has since chosen. Existing callers fetch the page without parameters and then post txtbeginDate, ddlSections and btnSubmit. With neither value present the new method returns before touching anything, and a post never reaches it.

I want the outcome to be all or nothing. If the date is fine but the section is unknown, applying only the date would show a view that looks like an answer to the link but is not. So both values are checked first, and only then are the text, the selection and the query applied. A value that is absent or empty is not an error: it means the default for that input, so ?section=914 alone gives today's rows for 914.

The section is matched only against the entries already in ddlSections. loadSectionList decides what a user is offered, and the link should be a shortcut to a choice the user could make by hand, not a second way of naming a section. It also means I do not pass raw address text on to IoInfo.MergeIoInDate: the value sent is that of a list entry. I trim both sides when comparing, because the codes come straight from a data column and the existing check of the first CODE already trims, which suggests padding is possible.

There is one awkward spot in the list. The leading entry carries "0" for admins and "-1" for other users with full access, under the same label. A link made by an admin with section=0 would match nothing for such a user, although both mean every section. I do not want to unify the codes, since the query receives them and may well treat them differently. Instead, when either code is requested and there is no exact match, the lookup falls back to the leading entry the current user has. A user with only dedicated sections has no such entry, so the page probably just opens normally for them.

Both full-list branches of loadSectionList are the same apart from that code. Since the lookup now depends on the two values, I would rather give them names and have one method build the full list from the leading value it is handed. The entries, their texts and their order stay as they are, and the branch for dedicated sections is left alone. Otherwise the codes would stand as bare literals in three places that have to agree.

The date needs real checking, not just a pattern. The box gets its text from the calendar popup as a Persian year, month and day joined with slashes, and the query takes that text as it is. I split the address value on the slash, require three plain numbers, and ask PersianCalendar how many months the year has and how many days the month has. That way 1390/12/30 is refused, because Esfand of 1390 has 29 days, while 1391/12/30 is accepted, because 1391 is a leap year. A fixed limit of 30 or 31 would get one of those wrong.

The year has to be at least 1000, so a two-digit year such as 90 is refused rather than guessed at. The upper limit comes from the calendar's own largest supported date, which keeps the calls for months and days from throwing on something like 9999. Using NumberStyles.None also turns away signs and inner spaces. Anything refused leads to the ordinary opening of the page, not to an exception.

A link typed by hand may well say 1390/5/6. beginDateCalander_SelectionChanged already writes month and day through To2Digit, so I move that joining into a small shared method and use it for both. To2Digit presumably pads to two characters, in which case 1390/5/6 goes into the box and the query as 1390/05/06, exactly as if the day had been picked in the popup. The popup's own result is composed of the same pieces in the same order as now.

Running the query on a first request also brings a risk that was easier to ignore before. The shading calls Session["pTheme"].ToString() as soon as there is at least one row, so a missing theme colour throws after the data has been bound. Someone who opens a bookmark may be starting a session with this very page. Whether the base page always fills that value beforehand still has to be checked, but the rows are what matter and the shading is decoration, so I skip the shading when the value is absent. When it is present the colours are worked out by the same loop.

I considered remembering the last date and section in the session instead. It would save some typing for one user, but it cannot be bookmarked or passed to a colleague, and it would change what a plain visit shows. Redirecting after each submit so that the address follows the form would go further, but it changes how every submit behaves and sits badly with controls that update part of the page. Optional parameters leave the existing flow alone.

Tests should cover a first request with both values and check the box, the selected entry and the presence of rows; the date alone; and the section alone. They should cover refusal too: 1390/12/30, 90/05/06, text that is no date, and a section the user is not offered. In each refused case the box should keep today's text, and the grid should stay unqueried even when the other value is good.

Two more cases deserve pinning. Asking for section=0 as a non-admin with full access should select the "-1" entry, and section=-1 as an admin should select "0". And a post to an address that carries a date should honour the posted txtbeginDate, not the one in the address. The existing plain visit followed by a post for 05/06 and section 914 should go on passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists rows from IoInfo.MergeIoInDate for one date and one section. On the first request the date
  * box gets a default from TodayDate(), and the section list is filled according to the user's
- * admin standing. Submitting, changing the section and sorting all go through loadGrdMergeIO. That
+ * admin standing. A usable date and section in the page address then replace those defaults and run
+ * the query at once. Submitting, changing the section and sorting all go through loadGrdMergeIO. That
  * method queries and binds, shades runs of rows with the same PERNO alternately, and then decides
  * whether GetPrintUrl is called. The Persian calendar popup writes the picked day into the date
  * box as year/month/day text.
@@ -34,6 +35,15 @@
         protected RadAjaxManager RadAjaxManager1;
         protected HyperLink hlPrint;
 
+        // Optional address parameters, e.g. ?date=1390/05/06&section=914.
+        private const string DateParameter = "date";
+        private const string SectionParameter = "section";
+
+        // Values of the leading entry that stands for every section. Admins and other users with
+        // full access get different codes for the same label.
+        private const string AdminAllSectionsCode = "0";
+        private const string AllSectionsCode = "-1";
+
         /// <summary>
         /// Handles the Load event of the Page control.
         /// </summary>
@@ -48,6 +58,10 @@
                 this.txtbeginDate.Text = BrirariaUtility.TodayDate()[3].ToString();
 
                 this.loadSectionList();
+
+                // Needs the filled list. Postbacks skip it, so the address never overrides what
+                // the user has chosen since.
+                this.applyRequestedView();
             }
         }
 
@@ -59,18 +73,9 @@
         {
             if (BasePage.isWebKartAdmin())
             {
-                DataSet dsSections = Sections.AllSection();
-
-                ListItem NewItem = new ListItem();
-                NewItem.Text = "تمام قسمت ها";
-                // Admins get "0" as the leading entry's value, while the non-admin full-list
-                // branch below uses "-1", so the query receives a different code for the same
-                // label.
-                NewItem.Value = "0";
-                this.ddlSections.Items.Add(NewItem);
-
-                foreach (DataRow dr in dsSections.Tables[0].Rows)
-                    this.ddlSections.Items.Add(new ListItem(dr["NAME"].ToString(), dr["CODE"].ToString()));
+                // The non-admin full-list branch below passes another code, so the query receives
+                // a different value for the same label.
+                this.addAllSections(AdminAllSectionsCode);
             }
             else
             {
@@ -79,13 +84,7 @@
                 DataSet dsSec = Sections.AdminDedicatedSection(BasePage.PersonnelNo, (int)SubSections.AllCommissionsWorkFlow);
                 if (dsSec.Tables[0].Rows[0]["CODE"].ToString().Trim() == "-1")
                 {
-                    DataSet dsSections = Sections.AllSection();
-                    ListItem NewItem = new ListItem();
-                    NewItem.Text = "تمام قسمت ها";
-                    NewItem.Value = "-1";
-                    this.ddlSections.Items.Add(NewItem);
-                    foreach (DataRow dr in dsSections.Tables[0].Rows)
-                        this.ddlSections.Items.Add(new ListItem(dr["NAME"].ToString(), dr["CODE"].ToString()));
+                    this.addAllSections(AllSectionsCode);
                 }
                 else
                 {
@@ -99,6 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds the leading entry with the given value, followed by every section.
+        /// </summary>
+        private void addAllSections(string leadingValue)
+        {
+            this.ddlSections.Items.Add(new ListItem("تمام قسمت ها", leadingValue));
+
+            DataSet dsSections = Sections.AllSection();
+            foreach (DataRow dr in dsSections.Tables[0].Rows)
+                this.ddlSections.Items.Add(new ListItem(dr["NAME"].ToString(), dr["CODE"].ToString()));
+        }
+
+        /// <summary>
+        /// Shows the date and section named in the address. A missing one keeps its default; if
+        /// either is unusable, nothing is applied and nothing is queried.
+        /// </summary>
+        private void applyRequestedView()
+        {
+            string requestedDate = Request.QueryString[DateParameter];
+            string requestedSection = Request.QueryString[SectionParameter];
+
+            if (string.IsNullOrEmpty(requestedDate) && string.IsNullOrEmpty(requestedSection))
+                return;
+
+            string dateText = this.txtbeginDate.Text;
+            if (!string.IsNullOrEmpty(requestedDate) && !tryReadPersianDate(requestedDate, out dateText))
+                return;
+
+            ListItem section = this.ddlSections.SelectedItem;
+            if (!string.IsNullOrEmpty(requestedSection))
+                section = this.findSection(requestedSection.Trim());
+            if (section == null)
+                return;
+
+            this.txtbeginDate.Text = dateText;
+            this.ddlSections.SelectedIndex = this.ddlSections.Items.IndexOf(section);
+            this.loadGrdMergeIO();
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             this.loadGrdMergeIO();
@@ -113,9 +151,9 @@
             this.grdIOInfo.DataBind();
 
             // Same alternating shading as the other merge pages, but grouped on PERNO. For
-            // example, PERNO 5, 5, 7, 9 gives theme, theme, transparent, theme; the theme colour
-            // needs Session["pTheme"] to be set.
-            if (this.grdIOInfo.Items.Count > 0)
+            // example, PERNO 5, 5, 7, 9 gives theme, theme, transparent, theme. Without
+            // Session["pTheme"], as may happen when a link starts the session, rows stay unshaded.
+            if (this.grdIOInfo.Items.Count > 0 && Session["pTheme"] != null)
             {
                 int rowIndex = 0;
                 Color gridBackColor = BrirariaUtility.ChosseColor(Session["pTheme"].ToString().Trim());
@@ -161,6 +199,28 @@
                 this.GetPrintUrl();
         }
 
+        /// <summary>
+        /// Finds the listed section with the given code, or null. Either code for all sections
+        /// finds the leading entry this user has, so such a link works for admins and others.
+        /// </summary>
+        private ListItem findSection(string code)
+        {
+            bool wantsAll = code == AdminAllSectionsCode || code == AllSectionsCode;
+            ListItem allSections = null;
+
+            foreach (ListItem item in this.ddlSections.Items)
+            {
+                string value = item.Value.Trim();
+                if (value == code)
+                    return item;
+
+                if (wantsAll && (value == AdminAllSectionsCode || value == AllSectionsCode))
+                    allSections = item;
+            }
+
+            return allSections;
+        }
+
         protected void grdIOInfo_SortCommand(object source, GridSortCommandEventArgs e)
         {
             loadGrdMergeIO();
@@ -178,10 +238,8 @@
             PersianCalendar pc = new PersianCalendar();
             DateTime selectedDT = this.beginDateCalander.SelectedDate;
 
-            string day = BrirariaUtility.To2Digit(pc.GetDayOfMonth(selectedDT).ToString());
-            string month = BrirariaUtility.To2Digit(pc.GetMonth(selectedDT).ToString());
-
-            string result = pc.GetYear(selectedDT).ToString() + "/" + month + "/" + day;
+            string result = toDateText(pc.GetYear(selectedDT), pc.GetMonth(selectedDT),
+                                    pc.GetDayOfMonth(selectedDT));
 
             // Commit writes the text into the popup's target control and closes the popup.
             this.PopupControlExtender1.Commit(result);
@@ -193,6 +251,39 @@
             this.loadGrdMergeIO();
         }
 
+        private static string toDateText(int year, int month, int day)
+        {
+            return year.ToString() + "/" + BrirariaUtility.To2Digit(month.ToString()) + "/" +
+                                    BrirariaUtility.To2Digit(day.ToString());
+        }
+
+        /// <summary>
+        /// Reads year/month/day text as a Persian date and gives it back in the date box's form.
+        /// Returns false when the text is not an existing day with a full year.
+        /// </summary>
+        private static bool tryReadPersianDate(string text, out string dateText)
+        {
+            dateText = null;
+
+            string[] parts = text.Trim().Split('/');
+            int year, month, day;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                return false;
+
+            // Each check keeps the calendar calls after it within their supported range.
+            PersianCalendar pc = new PersianCalendar();
+            if (year < 1000 || year > pc.GetYear(pc.MaxSupportedDateTime)
+                || month < 1 || month > pc.GetMonthsInYear(year)
+                || day < 1 || day > pc.GetDaysInMonth(year, month))
+                return false;
+
+            dateText = toDateText(year, month, day);
+            return true;
+        }
+
         protected void GetPrintUrl()
         {
         }
